The fighter builder names each weapon and shield twice: once when the child is created and again when it is looked up by name to fill the Weapon script. If one spelling changes without the other, building PlayMode01 fails with a null reference. Each part's name should appear once, and the part should be handed to Weapon as it is built. The children themselves must stay exactly the same.

Right now Fighter builds its held parts in two passes. A loop over the six names "axe1", "axe2", "morningstar01", "sword1", "sword2" and "sword3" creates each child. Each one is tagged PlayerWeapon, gets a Renderer, and gets a trigger BoxCollider of size (0.3, 1, 0.3) at local (0.5, 1, 0.8). Two Make calls then add shield1 and shield2 at (-0.5, 1, 0.5). After that, eight lines fetch the same objects back with go.transform.FindChild(name).gameObject and assign them to the Weapon fields. The existing comment already admits the weakness: if a name changes in only one place, FindChild returns null and .gameObject throws. The objects were in hand a moment earlier, so the lookup is pure duplication, and every name is written twice.

I want each part to be created and assigned in a single expression, so its name is written exactly once. For the weapons I move the tag, renderer and trigger-collider setup into a small static helper beside Fighter. It takes the fighter's transform and a name and returns the new child. The six weapon fields are then filled straight from its result. The shields need only a renderer, so a helper for them is not worth it. Each one is assigned from Make and then given its Renderer, all inside Fighter. I considered keeping the loop and storing its results in a dictionary keyed by name. That only trades FindChild for an indexer, and each name would still have to be repeated at the assignment, so it does not solve the problem.

Behaviour has to stay the same. The children are still created in the same order: axe1, axe2, morningstar01, sword1, sword2, sword3, shield1, shield2. Positions, sizes, tags and the isTrigger flag are the same. Weapon is still added before any child, and Host.Prefab(go) is still the last call. The only difference is when the fields are set. Before, they were set after all eight children existed. Now each is set right after its own child. The Weapon component was already on the object before either way, so anything its Awake might read was null in both versions. morningstar01 still fills morningStar. The comment that explains FindChild no longer applies, so I replace it with one that says each part is built and handed over in one step.

For an example, take a rename of "sword2" to "sword02" in the build loop only. Today FindChild("sword2") gives null, and weapon.sword2 = ... throws a NullReferenceException while PlayMode01 is being built. With the new code the name exists in one place, so the child is named sword02 and weapon.sword2 still holds it. In the normal case both versions give identical prefabs: eight children with the same transforms, and eight filled fields.

Callers of Scenes.Register are unaffected, because the scene names and build order stay as they are. A test should build PlayMode01 and check each fighter prefab. Its Weapon fields should all be non-null and point at children with the expected names. The six weapons should carry the PlayerWeapon tag and a trigger collider.

@@ -175,6 +175,21 @@
         Button("Back", new Vector3(-7, 4, 0));
     }
 
+    /// <summary>
+    /// One of a fighter's six weapons: a child tagged PlayerWeapon with a trigger BoxCollider at
+    /// (0.5, 1, 0.8). A trigger reports overlaps without blocking movement.
+    /// </summary>
+    static GameObject FighterWeapon(Transform fighter, string name)
+    {
+        var w = Make(name, new Vector3(0.5f, 1, 0.8f), fighter);
+        w.tag = "PlayerWeapon";
+        w.AddComponent<Renderer>();
+        var box = w.AddComponent<BoxCollider>();
+        box.size = new Vector3(0.3f, 1, 0.3f);
+        box.isTrigger = true;
+        return w;
+    }
+
     /// <summary>A fighter: the character prefab that PlayerHere spawns, with its six weapons and two shields.</summary>
     static GameObject Fighter(int number)
     {
@@ -190,29 +205,18 @@
         go.AddComponent<SimpleMobileControls>();
         go.AddComponent<playAnim>();
         var weapon = go.AddComponent<Weapon>();
-        // Six weapon children, each tagged PlayerWeapon with a trigger BoxCollider at (0.5, 1,
-        // 0.8). A trigger reports overlaps without blocking movement.
-        foreach (var name in new[] { "axe1", "axe2", "morningstar01", "sword1", "sword2", "sword3" })
-        {
-            var w = Make(name, new Vector3(0.5f, 1, 0.8f), go.transform);
-            w.tag = "PlayerWeapon";
-            w.AddComponent<Renderer>();
-            var box = w.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.3f, 1, 0.3f);
-            box.isTrigger = true;
-        }
-        Make("shield1", new Vector3(-0.5f, 1, 0.5f), go.transform).AddComponent<Renderer>();
-        Make("shield2", new Vector3(-0.5f, 1, 0.5f), go.transform).AddComponent<Renderer>();
-        // FindChild looks the children up by the names used above. If a name changes in only one
-        // place, FindChild gives null and .gameObject throws; morningstar01 fills morningStar.
-        weapon.axe1 = go.transform.FindChild("axe1").gameObject;
-        weapon.axe2 = go.transform.FindChild("axe2").gameObject;
-        weapon.morningStar = go.transform.FindChild("morningstar01").gameObject;
-        weapon.sword1 = go.transform.FindChild("sword1").gameObject;
-        weapon.sword2 = go.transform.FindChild("sword2").gameObject;
-        weapon.sword3 = go.transform.FindChild("sword3").gameObject;
-        weapon.shield1 = go.transform.FindChild("shield1").gameObject;
-        weapon.shield2 = go.transform.FindChild("shield2").gameObject;
+        // Each part is built and handed to Weapon in one step, so its name is written only once;
+        // morningstar01 fills morningStar.
+        weapon.axe1 = FighterWeapon(go.transform, "axe1");
+        weapon.axe2 = FighterWeapon(go.transform, "axe2");
+        weapon.morningStar = FighterWeapon(go.transform, "morningstar01");
+        weapon.sword1 = FighterWeapon(go.transform, "sword1");
+        weapon.sword2 = FighterWeapon(go.transform, "sword2");
+        weapon.sword3 = FighterWeapon(go.transform, "sword3");
+        weapon.shield1 = Make("shield1", new Vector3(-0.5f, 1, 0.5f), go.transform);
+        weapon.shield1.AddComponent<Renderer>();
+        weapon.shield2 = Make("shield2", new Vector3(-0.5f, 1, 0.5f), go.transform);
+        weapon.shield2.AddComponent<Renderer>();
         // PlayerHere receives what Host.Prefab returns, not the object built here.
         return Host.Prefab(go);
     }
